The membership record holds values that only make sense together, but it offers no way to change them together. Code that changes an email must also assign the lowered copy, and code that records a failed password or password answer must work out the count, window start, lockout flag and lockout date itself.

The record should handle these transitions: changing an email, recording a login, recording either kind of failure against a given window and limit, locking out and unlocking. A login or unlock should clear both failure counts. Plain property assignment must behave as it does today.

The header comment states the present contract plainly: every member is a get/set property over a private field with no validation, and keeping related values consistent is left to whoever assigns them. It names two examples itself, an email with its lowered copy and a failure count with its window start. So the class knows which values belong together, but it gives a caller nothing to change them with except separate assignments.

The failure counters are where this costs most. The comment above FailedPasswordAttemptCount says that the count and the window start are paired only by position, so resetting one does not reset the other. A caller who registers a wrong password has to decide whether the old window has ended, reset or raise the count, move the window start, compare the count with a limit, and then set IsLockedOut and LastLockoutDate. The same sequence is needed again for the password answer, with two other properties.

I want the record to own those transitions, because every value they read and write, apart from the time and the policy, is already on it. ChangeEmail, RecordLogin, LockOut, Unlock, RecordFailedPasswordAttempt and RecordFailedPasswordAnswerAttempt each cover one event and leave the object in a consistent state.

The obvious alternative is to put the logic in the setters, for example by making the Email setter fill LoweredEmail. I reject that, because the class is almost certainly a persistence model: aspnet_Users has a virtual aspnet_Membership property, and other code runs SQL against a table with the same name. A mapper that loads a row probably assigns the properties one by one, and a setter with side effects could overwrite a value that has just been loaded, depending on the order. Plain setters with explicit methods beside them avoid that risk.

For the same reason I add only methods and no public properties. A new readable property on a mapped class may be picked up by convention as a column, or appear in serialized output, while a method does neither. The helpers, ClearFailedAttempts and StartsNewWindow, are private.

Email is the simplest case. Suppose a record has both Email and LoweredEmail set to "old", and a caller assigns "INFO" to Email. Today LoweredEmail still reads "old" until somebody assigns it too. With ChangeEmail("INFO"), Email becomes "INFO" and LoweredEmail becomes "info". Passing null sets both to null, since calling ToLowerInvariant on null would throw. I use the invariant culture so that the result does not depend on the machine's regional settings. Whether existing rows were lowered by exactly the same rule still has to be checked, although ordinary ASCII addresses should come out the same.

For the failure counters the caller passes the attempt time, the window length and the maximum number of attempts. I do not read the clock inside the class or store a policy there, because the record has no property for either. It also keeps the behaviour deterministic. The only demand on callers is that they use the same clock for all dates on one record, since subtracting two DateTime values ignores whether they are local or UTC.

As an example, take a window of 10 minutes, a limit of 3, and a fresh record with a count of 0. A failure at 12:00 starts a window, so the count is 1 and the window start is 12:00. A second failure at 12:04 makes the count 2 and leaves the start alone. A third at 12:09 makes the count 3, which reaches the limit, so IsLockedOut becomes true, LastLockoutDate becomes 12:09 and the method returns true. Under the present class, none of those values moves unless the caller assigns each one.

If the third failure comes at 12:15 instead, 15 minutes have passed since the window start, which is more than 10. The count goes back to 0 and is then raised to 1, the window start becomes 12:15, and the method returns false. The window therefore runs from the first failure in it, which is what the name FailedPasswordAttemptWindowStart suggests to me. A failure at exactly 12:10 still belongs to the old window, because the comparison is strictly greater than. If another component also updates these columns, its idea of the window should be checked against this one.

Clearing the counts raises the question of what to do with the window-start dates. Resetting them to DateTime.MinValue looks tidy, but some database date types cannot hold that value, and any other marker date would be an invented convention in saved data. Instead, ClearFailedAttempts sets only the two counts to 0, and StartsNewWindow treats a count of 0 as the signal to begin a new window whatever the old date says. The stale date is then harmless, because the next failure overwrites it before it is used.

A record that is already locked out needs a rule as well. Both recording methods return true at once in that case and change nothing, so LastLockoutDate keeps the moment when the lockout happened and does not drift with every later attempt. Unlock sets IsLockedOut to false and clears both counts. Without that clearing, a count still at 3 would lock the record again on the next failure inside the window. It leaves LastLockoutDate alone, because the property records the last lockout and that fact does not change on unlocking.

RecordLogin sets LastLoginDate and clears both counts, because a completed login ends any run of failures before it. It deliberately leaves IsLockedOut untouched: deciding whether a locked record may log in belongs to the code that authenticates, and lifting a lockout should stay an explicit call to Unlock. A limit of 1 locks on the first failure, and so does a limit of 0 or less, since a count of 1 is already at or above it. I state that in the method comment and do not add an exception, in keeping with a class that validates nothing.

Two comments have to change with this. The header can no longer say that every member is a property and that consistency is left entirely to the caller, and the note above FailedPasswordAttemptCount can no longer say that no logic pairs the count with its date. Both should still make clear that direct assignment has no side effects, since that is what existing code gets today and must go on getting.

Tests should pin down the 12:09, 12:10 and 12:15 cases for both kinds of failure, and check that a password failure does not move the password answer count, or the reverse. They should also cover a further failure on a locked record leaving LastLockoutDate alone, a failure after Unlock starting again at 1, RecordLogin clearing both counts while leaving a lockout in place, and ChangeEmail with mixed case and with null. One last test should assign Email directly and confirm that LoweredEmail does not move, because that guards the contract for loaded rows.

@@ -1,9 +1,11 @@
 /*
  * Represents one membership record for one user within one application: credentials, contact
  * details, approval and lockout state, and timestamps, plus references to the related application
- * and user objects. Each member is a get/set property over a private field with no validation.
- * Keeping related values consistent is left to whoever assigns them, such as an email and its
- * lowered copy, or a failure count and its window start.
+ * and user objects. Each value is a get/set property over a private field with no validation, and
+ * assigning one property never changes another. The methods update values that belong together in
+ * one step: an email and its lowered copy, a login, a lockout and its date, and a failure count
+ * and its window start. They change only this object; saving it, and choosing the clock, the
+ * window and the limit, are left to the caller.
  */
 namespace QLMPortal.API.Models
 {
@@ -71,6 +73,14 @@
             get { return _LoweredEmail; }
             set { _LoweredEmail = value; }
         }
+        /// <summary>
+        /// Sets Email and LoweredEmail together; null clears both.
+        /// </summary>
+        public void ChangeEmail(string email)
+        {
+            Email = email;
+            LoweredEmail = email == null ? null : email.ToLowerInvariant();
+        }
         private string _PasswordQuestion;
         public string PasswordQuestion
         {
@@ -115,6 +125,15 @@
             get { return _LastLoginDate; }
             set { _LastLoginDate = value; }
         }
+        /// <summary>
+        /// Records a completed login and clears both failure counts. A lockout is left in place;
+        /// only Unlock lifts it.
+        /// </summary>
+        public void RecordLogin(System.DateTime loginDate)
+        {
+            LastLoginDate = loginDate;
+            ClearFailedAttempts();
+        }
         private System.DateTime _LastPasswordChangedDate;
         public System.DateTime LastPasswordChangedDate
         {
@@ -128,8 +147,26 @@
             set { _LastLockoutDate = value; }
         }
         /// <summary>
-        /// Each failure count is paired with the window-start date below it only by position, not
-        /// by logic, so resetting one does not reset the other.
+        /// Locks the record out and stores when that happened.
+        /// </summary>
+        public void LockOut(System.DateTime lockoutDate)
+        {
+            IsLockedOut = true;
+            LastLockoutDate = lockoutDate;
+        }
+        /// <summary>
+        /// Lifts a lockout and clears both failure counts, so the next failure starts a new window.
+        /// LastLockoutDate keeps the date of the last lockout.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLockedOut = false;
+            ClearFailedAttempts();
+        }
+        /// <summary>
+        /// Each failure count belongs to the window-start date below it. Assigning one does not
+        /// change the other; the RecordFailed methods keep the two in step. A count of 0 means that
+        /// no window is open, whatever the date says.
         /// </summary>
         private int _FailedPasswordAttemptCount;
         public int FailedPasswordAttemptCount
@@ -143,6 +180,29 @@
             get { return _FailedPasswordAttemptWindowStart; }
             set { _FailedPasswordAttemptWindowStart = value; }
         }
+        /// <summary>
+        /// Counts a wrong password and locks the record out once maxAttempts failures fall within
+        /// attemptWindow of the first one; a limit of 1 or less locks on the first failure. Returns
+        /// whether the record is locked out. A record already locked out is not changed.
+        /// </summary>
+        public bool RecordFailedPasswordAttempt(System.DateTime attemptDate, System.TimeSpan attemptWindow, int maxAttempts)
+        {
+            if (IsLockedOut)
+            {
+                return true;
+            }
+            if (StartsNewWindow(FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, attemptDate, attemptWindow))
+            {
+                FailedPasswordAttemptCount = 0;
+                FailedPasswordAttemptWindowStart = attemptDate;
+            }
+            FailedPasswordAttemptCount++;
+            if (FailedPasswordAttemptCount >= maxAttempts)
+            {
+                LockOut(attemptDate);
+            }
+            return IsLockedOut;
+        }
         private int _FailedPasswordAnswerAttemptCount;
         public int FailedPasswordAnswerAttemptCount
         {
@@ -155,6 +215,40 @@
             get { return _FailedPasswordAnswerAttemptWindowStart; }
             set { _FailedPasswordAnswerAttemptWindowStart = value; }
         }
+        /// <summary>
+        /// Does for a wrong password answer what RecordFailedPasswordAttempt does for a wrong
+        /// password, with its own count and window.
+        /// </summary>
+        public bool RecordFailedPasswordAnswerAttempt(System.DateTime attemptDate, System.TimeSpan attemptWindow, int maxAttempts)
+        {
+            if (IsLockedOut)
+            {
+                return true;
+            }
+            if (StartsNewWindow(FailedPasswordAnswerAttemptCount, FailedPasswordAnswerAttemptWindowStart, attemptDate, attemptWindow))
+            {
+                FailedPasswordAnswerAttemptCount = 0;
+                FailedPasswordAnswerAttemptWindowStart = attemptDate;
+            }
+            FailedPasswordAnswerAttemptCount++;
+            if (FailedPasswordAnswerAttemptCount >= maxAttempts)
+            {
+                LockOut(attemptDate);
+            }
+            return IsLockedOut;
+        }
+        private static bool StartsNewWindow(int count, System.DateTime windowStart, System.DateTime attemptDate, System.TimeSpan attemptWindow)
+        {
+            return count == 0 || attemptDate - windowStart > attemptWindow;
+        }
+        /// <summary>
+        /// Leaves the window-start dates alone, because a count of 0 already closes the window.
+        /// </summary>
+        private void ClearFailedAttempts()
+        {
+            FailedPasswordAttemptCount = 0;
+            FailedPasswordAnswerAttemptCount = 0;
+        }
         private string _Comment;
         public string Comment
         {
